The tests for the deformation characteristics check several calculations at a single operating point. The coefficients are checked only for a heat deflection temperature of 75 °C, the temperature factor for one pair of values, the permissible compression for one ratio, and the start tangent modulus at 40 °C only. Several steps of the Poisson's ratio table are not checked right at their limits. A hard-wired constant or a shifted limit could go unnoticed. Please cover further material values, temperatures and both sides of the step limits, keeping every value that is checked today.

The weakness is that each calculation here is held at one point, and one point does not fix a formula. Beiwerte_AusWaermeformbestaendigkeit calls the coefficient calculation with 75 and expects 19.9748 and 0.079899. The comment writes the divisor as 55, which is 75 minus 20, but nothing in the assertions forces it to follow the argument. Code that always divided by 55 would satisfy the test as it stands.

The temperature factor has the same gap. Its only check is 0.81873 for the arguments 10 and 40, which is exp(-0.2), so the coefficient times the distance from 20 °C, divided by 1000. The start tangent modulus agrees with that reading: 3000 at 40 °C with a heat deflection temperature of 75 gives 3000 · exp(-19.9748 · 20 / 1000), which is 2011.975. Two independent expected values therefore point to the same reference temperature of 20 °C, and I can derive further expectations from them instead of copying whatever the code returns.

For the coefficients I turn the fact into a theory over 75, 120 and 220. For 120 the divisor is 100, so tb is 10.9861 and db is 0.043944; for 220 it is 200, giving 5.4931 and 0.021972. With a fixed divisor of 55 the 120 row would receive 19.9748 and fail, whereas the present single call would still pass. I keep the precisions of four and six decimals, because the 75 row must remain exactly as strict as it is.

The same theory can tie the coefficient to its meaning. Because tb carries ln 3 over the distance to 20 °C, the factor at the heat deflection temperature itself must be one third, whatever the material. That single assertion links the two calculations for every row, and it catches a change in which one of them adopts another reference temperature. Five decimals are enough here, in line with the existing check of the factor.

The factor also deserves a theory of its own, since it currently sits as a literal call at the end of a test about something else. The pair 10 and 40 moves there with its 0.81873 intact. At 20 °C the result has to be 1, with 20 and 40 it is exp(-0.4) or 0.67032, and with 10 and 70 it is exp(-0.5) or 0.60653. Varying both arguments separately shows that each one counts. I leave temperatures below 20 °C out: whether the factor then rises above 1 or is limited still has to be checked, and I do not want to pin a guess.

The compression check is the simplest one. It has 2.0 and 0.4 giving 5.0, and I add 2.0 with 0.5 giving 4.0 and 3.0 with 0.3 giving 10.0. The first addition changes only the Poisson's ratio, the second changes both inputs, so neither the division nor the numerator can be replaced by something that happens to fit one pair. The test name stays, since renaming it would serve no purpose here.

For the start tangent modulus I vary temperature, strain and material. At 20 °C the modulus must come back as 3000, and at 60 °C it is 1349.348. With 120 as heat deflection temperature and 70 °C, the temperature lies halfway between 20 and 120, so the factor is one over the square root of three and the modulus 1732.051. The comment already says that the start tangent is taken without linearity, so 1 % strain at 40 °C has to give the same 2011.975 as 2 %. I stay below the heat deflection temperature in these rows, because how the estimate treats a part at or above it is a separate question. The comment needs rewording, as it names one temperature and one strain.

The Poisson's ratio table is a matter of limits rather than of formulas. Existing rows include 300, 1999, 2300 and 3300, so the change at 1200 is not tested from either side, 2000 itself is absent, and the value just above 3300 is missing. If the comparison at 1200 took that value into the lower step, it would return 0.45 and every present row would still pass. The new rows expect 0.45 for 1199, 0.4 for 1200, 0.35 for 2000 and 0.3 for 3301, which matches the comment's steps of 2000 … 3300 at 0.35 and > 3300 at 0.30. I use the short-term flag for these, so they test only the limits and not the meaning of the flag.

I considered writing separate facts for each point, but the file already uses theories with InlineData for tables of this kind, and a failing row then names its inputs directly. The arguments remain whole numbers where the present calls use whole numbers, so the calls keep their shape. Nothing outside the tests has to change, provided the calculations follow the formulas these values imply; if one of the new rows fails, that calls for a look at the calculation before anyone adjusts the expected number.

@@ -6,14 +6,29 @@
 {
     public class DeformationskennwerteTests
     {
-        // HDT 75 °C: tb = 1000 · ln 3 / 55 = 19.9748, db = 0.004 · tb = 0.079899.
-        [Fact]
-        public void Beiwerte_AusWaermeformbestaendigkeit()
+        // tb = 1000 · ln 3 / (HDT - 20), db = 0.004 · tb; HDT 75 °C: tb = 1000 · ln 3 / 55 = 19.9748,
+        // db = 0.079899. At the HDT itself the temperature factor is therefore one third.
+        [Theory]
+        [InlineData(75, 19.9748, 0.079899)]
+        [InlineData(120, 10.9861, 0.043944)]
+        [InlineData(220, 5.4931, 0.021972)]
+        public void Beiwerte_AusWaermeformbestaendigkeit(int hdt, double erwartetTb, double erwartetDb)
         {
-            CalcOrGetTemperaturUndDeformationsBeiwert(75, out double tb, out double db);
-            Assert.Equal(19.9748, tb, 4);
-            Assert.Equal(0.079899, db, 6);
-            Assert.Equal(0.81873, Calc_Temperaturfaktor(10, 40), 5);
+            CalcOrGetTemperaturUndDeformationsBeiwert(hdt, out double tb, out double db);
+            Assert.Equal(erwartetTb, tb, 4);
+            Assert.Equal(erwartetDb, db, 6);
+            Assert.Equal(1.0 / 3.0, Calc_Temperaturfaktor(tb, hdt), 5);
+        }
+
+        // exp(-tb · (T - 20) / 1000): 1 at the reference temperature of 20 °C.
+        [Theory]
+        [InlineData(10, 20, 1.0)]
+        [InlineData(10, 40, 0.81873)]
+        [InlineData(20, 40, 0.67032)]
+        [InlineData(10, 70, 0.60653)]
+        public void Temperaturfaktor_JeBeiwertUndTemperatur(int beiwert, int temperatur, double erwartet)
+        {
+            Assert.Equal(erwartet, Calc_Temperaturfaktor(beiwert, temperatur), 5);
         }
 
         // The reduction factors hand their product back through the ref argument (the gear logic
@@ -56,19 +71,28 @@
             Assert.Equal(erwartet, dehnung.Value, 5);
         }
 
-        // Compression 2 % / ν 0.4 = 5 %.
-        [Fact]
-        public void Stauchung_Und_Spannung()
+        // Compression = strain / ν, e.g. 2 % / ν 0.4 = 5 %.
+        [Theory]
+        [InlineData(2.0, 0.4, 5.0)]
+        [InlineData(2.0, 0.5, 4.0)]
+        [InlineData(3.0, 0.3, 10.0)]
+        public void Stauchung_Und_Spannung(double dehnung, double querkontraktion, double erwartet)
         {
-            Assert.Equal(5.0, CalcZulaessigeStauchung(2.0, 0.4), 10);
+            Assert.Equal(erwartet, CalcZulaessigeStauchung(dehnung, querkontraktion), 10);
         }
 
-        // E0 3000 at 40 °C, HDT 75, 2 % strain: the start tangent without linearity (the secant
-        // modulus in tension, zügig and static, is CalcModulesTests' E-modulus window).
-        [Fact]
-        public void EModulAbschaetzung()
+        // E0 3000: the start tangent without linearity is E0 · temperature factor, so the strain does
+        // not count; halfway from 20 °C to the HDT it is E0 / √3 (the secant modulus in tension, zügig
+        // and static, is CalcModulesTests' E-modulus window).
+        [Theory]
+        [InlineData(75, 2, 20, 3000.0)]
+        [InlineData(75, 2, 40, 2011.975)]
+        [InlineData(75, 1, 40, 2011.975)]
+        [InlineData(75, 2, 60, 1349.348)]
+        [InlineData(120, 2, 70, 1732.051)]
+        public void EModulAbschaetzung(int hdt, int dehnung, int temperatur, double erwartet)
         {
-            Assert.Equal(2011.975, EModulBerechnung_Abschätzung_ZVA_Zügig(3000, 75, 2, 40, ETypeOfDeformationsModul.StartTangentenModul).Value, 3);
+            Assert.Equal(erwartet, EModulBerechnung_Abschätzung_ZVA_Zügig(3000, hdt, dehnung, temperatur, ETypeOfDeformationsModul.StartTangentenModul).Value, 3);
         }
 
         // The steps of the guide texts: < 300 → 0.50, 300 … < 1200 → 0.45, 1200 … < 2000 → 0.40,
@@ -76,9 +100,13 @@
         [Theory]
         [InlineData(299, false, 0.5)]
         [InlineData(300, true, 0.45)]
+        [InlineData(1199, false, 0.45)]
+        [InlineData(1200, false, 0.4)]
         [InlineData(1999, false, 0.4)]
+        [InlineData(2000, false, 0.35)]
         [InlineData(2300, false, 0.35)]
         [InlineData(3300, true, 0.35)]
+        [InlineData(3301, false, 0.3)]
         [InlineData(3600, false, 0.3)]
         public void Querkontraktionszahl(int modul, bool langzeit, double erwartet)
         {
